The calibration window only takes its inputs through file dialogs: one for the calibration file, another for the TIFF images. Someone who already has these files in front of them in Explorer has to find them all over again. Let users drag a calibration file, TIFF images or both onto the window, with the same result as picking them in the dialogs. The cursor should show whether a drop will be taken. A window opened with a fixed set of images must still refuse extra ones, two calibration files at once should be refused, and nothing may be dropped in during a save.

Apart from reloading the remembered path at startup, the window has one route to a calibration file today. In the dialog callback, `dlg.FileName` goes to `loadCalibration`, and when the result is not null the state is updated through `ACTION.setCalibrationInfo` and the path is stored with `set("file", ...)`. Nothing in the constructor touches `AllowDrop` or subscribes to a drag event, so a file dragged from Explorer has no handler here. Images have a browse button, `_browseImagesButton`, and the constructor collapses it when `inputFiles` is not null.

What is missing is therefore a second entrance to behaviour that already exists, not new behaviour. The calibration part should be shared. If I copied the load, check, dispatch and remember sequence into a drop handler, the two copies could drift, for instance with one of them storing a path whose calibration never loaded. I move the sequence into `useCalibration(string file)` and let the dialog callback call it. The order stays: load, then dispatch, then remember, and only for a non-null result.

For images the action to reuse is `ACTION.addFile`, which takes a sequence of names. The dialog probably passes its selection to the same action, so dropped images should land in the list just as browsed ones do, including whatever it does about a name that is already there. I do not want to introduce a separate rule about repeated names just for drops.

The rule about preset files needs care. The constructor's comment says that when the caller supplies the files, the user cannot add more, and hiding the button is the whole enforcement. The project display opens the window with its own TIFFs and its own callback for the calibrated bytes, so an extra image dropped there would reach a callback that probably expects only its own files. A drop would walk straight past a hidden button. I record the rule once as `canAddImages`, set from `inputFiles == null`, and use it both for the button and for drops. A calibration may still be dropped on such a window, since only images are fixed there.

Saving is the other invariant. The comment at the top of `onSave` says the window stays disabled for the whole run so that no files are added or removed while indexes are in use. I would rather not rely on how drag events behave over a disabled window, so `acceptsDrop` tests `IsEnabled` itself. That also keeps a new calibration from arriving halfway through a run, which would probably disturb the statuses being filled in.

Files are sorted by extension, ignoring case: `.cal` is a calibration, `.tif` and `.tiff` are images, and anything else in the drop is passed over. Trying to parse each file to find out what it is would be more exact, but the question is asked on every drag-over event, where reading files is too slow. The cost is that a folder whose name ends in `.tif` counts as an image; it would probably just end up with a failure status when saved. An ordinary folder has no matching extension and is ignored.

Two calibration files in one drop are ambiguous. Taking the first would depend on the order in which Explorer lists the selection, which the user neither sees nor controls. I refuse the whole drop in that case, images included, and the cursor says so before the button is released. Exactly one calibration is accepted with or without images beside it.

Take `C:\img\a.tif` and `C:\img\k.cal` dropped together on a window opened without preset files. Under the present lines no code here receives them, so the list and the calibration are unchanged. Under the new lines `acceptsDrop` counts one calibration and returns true, `addFile` gets an array holding only `C:\img\a.tif`, and `useCalibration` gets `C:\img\k.cal`. On a window with preset files the same drop only changes the calibration, and `C:\img\a.tif` alone is refused, because the calibration count is zero and `canAddImages` is false.

The images go in before the calibration is loaded. A calibration that cannot be read probably brings up an error box, and doing it in this order means good images are not held back until that box is dismissed. If the load fails, the calibration in use stays, just as it does after a bad choice in the dialog.

That possible box is also why `onDrop` does not do the work directly. The application that started the drag waits until the drop handler returns, so a modal box inside it would leave Explorer hanging. The handler reads the paths while the event data is still valid and queues `takeDrop` on the dispatcher. The check runs again inside `takeDrop`, so the decision reflects the window's state when the files are actually taken.

I subscribe to the preview events instead of the bubbling ones. Text boxes have drag handling of their own and may mark the event first, and the preview handlers let the window decide wherever the pointer is. Drag-enter and drag-over share one handler, so the cursor is right from the first moment. Dragged text carries no file list, `droppedPaths` turns that into an empty array, and the effect is `None`.

A test should pin down `acceptsDrop` over the combinations: one calibration, two calibrations, images with and without preset files, an upper-case `A.TIF`, an unrelated `notes.txt`, and any of these with the window disabled. By hand I would check that a broken calibration dropped together with an image still adds the image and leaves the current calibration in place, and that a dropped calibration is the one remembered at the next start, since it passes through the same `set("file", file)` call as the dialog.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a calibration file and a set of TIFF images, then rewrites each image with
+ * Lets the user pick a calibration file and a set of TIFF images, in file dialogs or by dropping
+ * them on the window, then rewrites each image with
  * the calibration embedded as a custom tag. Window state (calibration path, parsed calibration,
  * per-file status) sits in a store whose actions are functions from STATE to STATE; the reducer
  * just applies them, and the listener rebinds DataContext. The last calibration path is kept in an
@@ -90,6 +91,8 @@
     readonly XElement settings;
     readonly GenericStore<STATE, Func<STATE, STATE>> store;
     readonly Action<string, byte[]> acceptCalibrated;
+    // False when the caller supplied the files; then neither browsing nor dropping adds images.
+    readonly bool canAddImages;
     static readonly string settingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "tl-cal-apply.cfg");
 
     static string decorate(string s)
@@ -114,6 +117,7 @@
     public ApplyWindow(IEnumerable<string> inputFiles, Action<string, byte[]> acceptCalibrated)
     {
       this.acceptCalibrated = acceptCalibrated;
+      canAddImages = inputFiles == null;
 
       try
       {
@@ -147,10 +151,16 @@
       InitializeComponent();
 
       // When the caller supplies the files, the user cannot add more.
-      if (inputFiles != null)
+      if (!canAddImages)
       {
         _browseImagesButton.Visibility = Visibility.Collapsed;
       }
+
+      // The preview events reach the window before any child control can claim the drag.
+      AllowDrop = true;
+      PreviewDragEnter += onDragOver;
+      PreviewDragOver += onDragOver;
+      PreviewDrop += onDrop;
 
       Loaded += (_, __) => WPFWindow.SizeToScreen(this, 0.75);
     }
@@ -172,6 +182,20 @@
       }
     }
 
+    /// <summary>
+    /// Makes the file the current calibration; if it fails to load, the one in use stays.
+    /// </summary>
+    void useCalibration(string file)
+    {
+      CalibrationInfo calibrationInfo = loadCalibration(file);
+      if (calibrationInfo != null)
+      {
+        // The path is remembered only after the calibration loaded successfully.
+        store.dispatch(ACTION.setCalibrationInfo(file, calibrationInfo));
+        set("file", file);
+      }
+    }
+
     void set(string key, string value)
     {
       XElement element = settings.Element(key);
@@ -195,13 +219,7 @@
       {
         if (dlg.FileName != null)
         {
-          CalibrationInfo calibrationInfo = loadCalibration(dlg.FileName);
-          if (calibrationInfo != null)
-          {
-            // The path is remembered only after the calibration loaded successfully.
-            store.dispatch(ACTION.setCalibrationInfo(dlg.FileName, calibrationInfo));
-            set("file", dlg.FileName);
-          }
+          useCalibration(dlg.FileName);
         }
       });
     }
@@ -281,6 +299,64 @@
       });
     }
 
+    static bool isCalibration(string path)
+    {
+      return string.Equals(Path.GetExtension(path), ".cal", StringComparison.OrdinalIgnoreCase);
+    }
+
+    static bool isImage(string path)
+    {
+      return new[] { ".tif", ".tiff" }.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    }
+
+    static string[] droppedPaths(DragEventArgs e)
+    {
+      // Anything that is not a list of files, such as dragged text, gives an empty array.
+      return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+    }
+
+    bool acceptsDrop(string[] paths)
+    {
+      // The window is disabled while saving, and nothing may change during the run.
+      if (!IsEnabled) return false;
+
+      // With several calibration files there is no telling which one is meant.
+      int calibrations = paths.Count(isCalibration);
+      return calibrations == 1 || (calibrations == 0 && canAddImages && paths.Any(isImage));
+    }
+
+    void onDragOver(object sender, DragEventArgs e)
+    {
+      e.Effects = acceptsDrop(droppedPaths(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    void onDrop(object sender, DragEventArgs e)
+    {
+      string[] paths = droppedPaths(e);
+      e.Handled = true;
+      // The drag source waits for this handler, so a message box must not open inside it.
+      Dispatcher.BeginInvoke(new Action(() => takeDrop(paths)));
+    }
+
+    void takeDrop(string[] paths)
+    {
+      if (!acceptsDrop(paths)) return;
+
+      // Images go first, so a calibration that fails to load does not hold them back.
+      string[] images = paths.Where(isImage).ToArray();
+      if (canAddImages && images.Length > 0)
+      {
+        store.dispatch(ACTION.addFile(images));
+      }
+
+      string calibration = paths.FirstOrDefault(isCalibration);
+      if (calibration != null)
+      {
+        useCalibration(calibration);
+      }
+    }
+
     async void onSave(object sender, RoutedEventArgs e)
     {
       // The window stays disabled for the whole run, so no files are added or removed while
